Reading a NetworkMessage from a stream that delivers its bytes in pieces is unreliable. A header that arrives in two parts is rejected, and a length or date in the body that arrives in parts is silently filled out with bytes left over from an earlier field. Messages should parse the same however the stream splits them. One that ends early should always fail with InvalidOperationException and the text "Incomplete message.", even when only the trailing lengths are missing. Reading and writing should each handle a given kind of field in one place. Serialized bytes must not change.

The root of the problem is that Stream.Read is allowed to return fewer bytes than it is asked for, and most of the parsing constructor assumes that it never does. A MemoryStream hides this, because it hands over everything it has in one call. A plain message is parsed straight from the caller's stream, though, and if that stream is a socket the assumption does not hold.

The header shows the mildest form. The constructor asks for 6 bytes and throws a bare InvalidOperationException if the count is anything else. If the first call returns 4 bytes and the remaining 2 are a moment behind, a perfectly good message is refused. That is at least a visible failure, although the exception has no message of its own.

The body is worse, because there the return value is ignored. The date, the value count, the data length and the checksum length all land in the same eight-byte array, one after the other. When a read comes up short, the tail of that array still holds the previous field, and the conversion to a number goes ahead on the mixture.

Take a plain message with two value pairs and five bytes of data. After the value count the array starts with 00 00 00 02. The data length on the wire is 00 00 00 05, and suppose the stream returns only its first two bytes. The array still reads 00 00 00 02, so the present code takes the data to be 2 bytes long and reads 00 05, the rest of the length, as the data itself. Everything after that is out of step. With the new code the four bytes are collected before conversion, the length is 5, and the data is the five bytes the sender wrote.

A message that stops early gives a second example. Suppose the data is null, so its length is FF FF FF FF, and the stream ends right there with no checksum length. The present read returns 0, the array still holds -1 from the data length, and the checksum is quietly taken as null. The message looks complete when it is not. Under the new code the checksum length cannot be read, so an InvalidOperationException comes out. This is a deliberate change in what is accepted: Serialize always writes both lengths, so nothing it produces depends on the lenient result.

The address section has its own variant. ReadByte on a Stream returns -1 at the end, and the constructor uses that value directly as an array size, which raises an OverflowException that says nothing about the message. I want this to be the same failure as every other truncated field, so the one-byte count and the one-byte address length go through a small helper that turns -1 into InvalidOperationException with "Incomplete message.".

The smallest repair would be to check the count after each read and throw when it is short. That would stop the mixed values, but it would also reject every message that merely arrives in pieces, just as the header does today. The reads have to continue until the field is whole. A loop beside every field would be correct but would repeat the same code six or seven times, which is how one of them gets forgotten.

ReadBytes is already what the constructor uses for the data, the checksum and the encrypted body, so I build on it. It should return exactly the requested number of bytes or throw, and that contract, along with its exception text, is the one thing I still want to confirm, since all the new readers lean on it. The integers then become ReadInt32 and ReadInt64, each fetching its bytes that way and converting from network order. They allocate a little more than the shared array does, but messages are small and the shared array is precisely what lets old bytes leak into new fields.

Strings, data and checksum are all the same shape: a four-byte length, -1 for null, then the content. ReadBlock captures that rule once, and ReadString becomes a UTF-8 decode on top of it. The distinction between null and empty has to survive, and it does: a length of 0 goes to ReadBytes and gives an empty array, while only -1 gives null. Any other negative length still goes to ReadBytes as it does now. ReadString also carries a ref buffer parameter that it never uses, and since the method is private I drop it together with the 255-byte array that exists only to feed it.

I give the writing side the matching set, WriteInt32, WriteInt64 and WriteBlock, so that a field's layout can be compared between its reader and its writer at a glance. This is where I must be careful, because the bytes are a wire format. A null string is written today as a literal FF FF FF FF, and -1 in any byte order is the same four bytes, so WriteBlock gives an identical result. The string "ab" still comes out as 00 00 00 02 61 62.

The total length in the header is patched in two branches, once on the plain array and once on the array holding the ciphertext. Both store the array's own length, big-endian, at offset 2, so SetTotalLength takes the finished message and does just that. The reserved slot before it stays four zero bytes, now written as the integer 0. Encryption, the command byte and the flags do not need to be touched.

Some existing behaviour I keep on purpose. A negative value count simply skips the loop today, and the new local valueCount has the same condition, so it still does. The key string is still read before its value string. The odd handling of the date, converting to universal time and then shifting by the current offset, is a separate question, so only the way its ticks are obtained changes.

For a caller, a complete message from a stream that delivers it whole parses exactly as before. A split header now succeeds instead of throwing. Truncation still surfaces as InvalidOperationException where it did already, but with a message, and it now also does so for the address counts and the trailing lengths. I record this in the FromStream summary, since that is the entry point where a partial read can actually happen. A stream that is slow rather than finished simply blocks in Read, under whatever timeout the caller has set on it.

Tests should pin both halves. One wraps a stream so that each Read returns at most one byte, passes a serialized message through FromStream with and without a key, and compares every property with the result of FromBytes. Another cuts a plain message at every length from zero to one byte short and expects InvalidOperationException each time, which covers the null-data case above. A last one holds fixed byte arrays for messages with null, empty and filled data and checksum, so that any drift in the written layout shows up at once.

@@ -90,12 +90,9 @@
 		{
 			this._values = new LicenseValuesDictionary();
 			Stream stream2 = null;
-			byte[] array = new byte[8];
-			byte[] array2 = new byte[255];
-			if (stream.Read(array, 0, 6) != 6)
-			{
-				throw new InvalidOperationException();
-			}
+			// The header may arrive in several pieces, so it is collected in full before any of it
+			// is interpreted.
+			byte[] array = ReadBytes(stream, 6);
 			int num = (int)array[0];
 			this._command = (LicenseCommand)array[1];
 			// Declared total length, including the six header bytes; only the encrypted branch
@@ -137,48 +134,32 @@
 			}
 			try
 			{
-				stream2.Read(array, 0, 8);
 				// The ticks are taken as local time, converted to UTC, and then shifted by the
 				// current local-minus-UTC offset.
-				DateTime value = new DateTime(IPAddress.NetworkToHostOrder(BitConverter.ToInt64(array, 0)));
+				DateTime value = new DateTime(ReadInt64(stream2));
 				value = value.ToUniversalTime();
 				this._date = value.AddHours((DateTime.Now - DateTime.UtcNow).TotalHours);
-				this._machineName = ReadString(stream2, ref array2);
+				this._machineName = ReadString(stream2);
 				// The count is one byte, and each address carries its own one-byte length, so
 				// 4-byte IPv4 and 16-byte IPv6 addresses can be mixed.
-				this._machineAddresses = new IPAddress[stream2.ReadByte()];
-				int num3;
-				byte[] array5;
-				for (num3 = 0; num3 < this._machineAddresses.Length; num3++)
-				{
-					array5 = new byte[stream2.ReadByte()];
-					stream2.Read(array5, 0, array5.Length);
-					this._machineAddresses[num3] = new IPAddress(array5);
-				}
-				stream2.Read(array, 0, 4);
-				num2 = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(array, 0));
-				while (num2 > 0)
-				{
-					num2--;
+				this._machineAddresses = new IPAddress[ReadByte(stream2)];
+				for (int i = 0; i < this._machineAddresses.Length; i++)
+				{
+					int addressLength = ReadByte(stream2);
+					this._machineAddresses[i] = new IPAddress(ReadBytes(stream2, addressLength));
+				}
+				int valueCount = ReadInt32(stream2);
+				while (valueCount > 0)
+				{
+					valueCount--;
 					// C# evaluates arguments left to right, so the key string is read before the
 					// value string.
-					this._values.Add(ReadString(stream2, ref array2), ReadString(stream2, ref array2));
+					this._values.Add(ReadString(stream2), ReadString(stream2));
 				}
 				((IChange)this._values).MakeReadOnly();
-				stream2.Read(array, 0, 4);
-				num2 = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(array, 0));
-				// A length of -1 leaves the field null, while 0 gives an empty array; the checksum
-				// below follows the same rule.
-				if (num2 != -1)
-				{
-					this._data = ReadBytes(stream2, num2);
-				}
-				stream2.Read(array, 0, 4);
-				num2 = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(array, 0));
-				if (num2 != -1)
-				{
-					this._checksum = ReadBytes(stream2, num2);
-				}
+				// Both lengths are always present on the wire, even when the fields are null.
+				this._data = ReadBlock(stream2);
+				this._checksum = ReadBlock(stream2);
 			}
 			finally
 			{
@@ -335,10 +316,8 @@
 					memoryStream.WriteByte((byte)this._command);
 					// Four zero bytes reserve the length slot, which is patched once the final
 					// size is known.
-					byte[] array = new byte[4];
-					memoryStream.Write(array, 0, array.Length);
-					array = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(this._date.Ticks));
-					memoryStream.Write(array, 0, array.Length);
+					WriteInt32(memoryStream, 0);
+					WriteInt64(memoryStream, this._date.Ticks);
 					WriteString(memoryStream, this._machineName);
 					// The address count is written as a single byte.
 					memoryStream.WriteByte((byte)this._machineAddresses.Length);
@@ -346,12 +325,11 @@
 					for (int i = 0; i < machineAddresses.Length; i++)
 					{
 						IPAddress iPAddress = machineAddresses[i];
-						array = iPAddress.GetAddressBytes();
-						memoryStream.WriteByte((byte)array.Length);
-						memoryStream.Write(array, 0, array.Length);
+						byte[] addressBytes = iPAddress.GetAddressBytes();
+						memoryStream.WriteByte((byte)addressBytes.Length);
+						memoryStream.Write(addressBytes, 0, addressBytes.Length);
 					}
-					array = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(this._values.Count));
-					memoryStream.Write(array, 0, array.Length);
+					WriteInt32(memoryStream, this._values.Count);
 					// Each pair goes through WriteString; a key or value that is not a string is
 					// written as null.
 					foreach (System.Collections.DictionaryEntry dictionaryEntry in this._values)
@@ -359,25 +337,14 @@
 						WriteString(memoryStream, dictionaryEntry.Key as string);
 						WriteString(memoryStream, dictionaryEntry.Value as string);
 					}
-					array = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((this._data != null) ? this._data.Length : -1));
-					memoryStream.Write(array, 0, array.Length);
-					if (this._data != null)
-					{
-						memoryStream.Write(this._data, 0, this._data.Length);
-					}
-					array = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((this._checksum != null) ? this._checksum.Length : -1));
-					memoryStream.Write(array, 0, array.Length);
-					if (this._checksum != null)
-					{
-						memoryStream.Write(this._checksum, 0, this._checksum.Length);
-					}
+					WriteBlock(memoryStream, this._data);
+					WriteBlock(memoryStream, this._checksum);
 					byte[] array2 = memoryStream.ToArray();
 					if (key == null)
 					{
 						// For a plain message the length is the whole array, header included. For
 						// example, a 70-byte array stores 70.
-						array = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(array2.Length));
-						Buffer.BlockCopy(array, 0, array2, 2, array.Length);
+						SetTotalLength(array2);
 						result = array2;
 					}
 					else
@@ -392,8 +359,7 @@
 							byte[] array3 = rijndaelManaged.CreateEncryptor(key, new byte[16]).TransformFinalBlock(array2, 6, array2.Length - 6);
 							byte[] array4 = new byte[6 + array3.Length];
 							Buffer.BlockCopy(array2, 0, array4, 0, 6);
-							array = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(array4.Length));
-							Buffer.BlockCopy(array, 0, array4, 2, array.Length);
+							SetTotalLength(array4);
 							Buffer.BlockCopy(array3, 0, array4, 6, array3.Length);
 							rijndaelManaged.Clear();
 							result = array4;
@@ -410,41 +376,98 @@
 		/// </summary>
 		private static void WriteString(Stream stream, string value)
 		{
-			if (value == null)
-			{
-				stream.Write(new byte[]
-				{
-					255,
-					255,
-					255,
-					255
-				}, 0, 4);
-				return;
-			}
-			byte[] bytes = Encoding.UTF8.GetBytes(value);
-			byte[] array = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(bytes.Length));
-			stream.Write(array, 0, array.Length);
+			WriteBlock(stream, (value != null) ? Encoding.UTF8.GetBytes(value) : null);
+		}
+		
+		/// <summary>
+		/// Writes a four-byte length and then the bytes themselves. Null is written as a length of
+		/// -1 with nothing after it, and an empty array as a length of 0.
+		/// </summary>
+		private static void WriteBlock(Stream stream, byte[] value)
+		{
+			WriteInt32(stream, (value != null) ? value.Length : -1);
+			if (value != null)
+			{
+				stream.Write(value, 0, value.Length);
+			}
+		}
+		
+		/// <summary>
+		/// Writes four bytes, most significant first.
+		/// </summary>
+		private static void WriteInt32(Stream stream, int value)
+		{
+			byte[] bytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
 			stream.Write(bytes, 0, bytes.Length);
 		}
 		
 		/// <summary>
-		/// Reverses WriteString: a length of -1 returns null. The buffer parameter is not used.
-		/// </summary>
-		private static string ReadString(Stream stream, ref byte[] buffer)
-		{
-			byte[] array = new byte[4];
-			int num = stream.Read(array, 0, 4);
-			if (num != 4)
-			{
-				throw new InvalidOperationException();
-			}
-			int num2 = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(array, 0));
-			if (num2 == -1)
+		/// Writes eight bytes, most significant first.
+		/// </summary>
+		private static void WriteInt64(Stream stream, long value)
+		{
+			byte[] bytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
+			stream.Write(bytes, 0, bytes.Length);
+		}
+		
+		/// <summary>
+		/// Stores the size of the finished message, header included, in header bytes 2-5.
+		/// </summary>
+		private static void SetTotalLength(byte[] message)
+		{
+			byte[] bytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(message.Length));
+			Buffer.BlockCopy(bytes, 0, message, 2, bytes.Length);
+		}
+		
+		/// <summary>
+		/// Reverses WriteString: a length of -1 returns null.
+		/// </summary>
+		private static string ReadString(Stream stream)
+		{
+			byte[] bytes = ReadBlock(stream);
+			return (bytes != null) ? Encoding.UTF8.GetString(bytes, 0, bytes.Length) : null;
+		}
+		
+		/// <summary>
+		/// Reverses WriteBlock: a length of -1 returns null, while 0 returns an empty array.
+		/// </summary>
+		private static byte[] ReadBlock(Stream stream)
+		{
+			int length = ReadInt32(stream);
+			if (length == -1)
 			{
 				return null;
 			}
-			byte[] bytes = ReadBytes(stream, num2);
-			return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+			return ReadBytes(stream, length);
+		}
+		
+		/// <summary>
+		/// Reverses WriteInt32, collecting all four bytes before converting them.
+		/// </summary>
+		private static int ReadInt32(Stream stream)
+		{
+			return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(ReadBytes(stream, 4), 0));
+		}
+		
+		/// <summary>
+		/// Reverses WriteInt64, collecting all eight bytes before converting them.
+		/// </summary>
+		private static long ReadInt64(Stream stream)
+		{
+			return IPAddress.NetworkToHostOrder(BitConverter.ToInt64(ReadBytes(stream, 8), 0));
+		}
+		
+		/// <summary>
+		/// Returns the next byte, or throws where Stream.ReadByte would return -1 at the end.
+		/// </summary>
+		private static int ReadByte(Stream stream)
+		{
+			int value = stream.ReadByte();
+			if (value < 0)
+			{
+				throw new InvalidOperationException("Incomplete message.");
+			}
+			return value;
 		}
 		
 		/// <summary>
@@ -508,7 +531,9 @@
 		}
 		
 		/// <summary>
-		/// Parses from the stream's current position and leaves the stream open for the caller.
+		/// Parses from the stream's current position and leaves the stream open for the caller. The
+		/// stream may deliver the message in pieces of any size; if it ends before the message
+		/// does, an InvalidOperationException is thrown.
 		/// </summary>
 		public static NetworkMessage FromStream(Stream stream, byte[] key)
 		{
